The buy and sell bars of a price row misbehave when their fraction is not an ordinary value between zero and one. A fraction that is not a number makes the bar size itself automatically instead of staying empty. A negative or infinite fraction, or a fraction put back to its never-set default once the row has a size, makes the control throw. A fraction above one runs past the bar's own area. Such rows should show an empty bar, or a full one for values above one. Ordinary fractions must look exactly as they do now.

Both bars get their width from one product: 0.45 times ActualWidth times the fraction, assigned straight to the element's Width. That is right as long as the fraction lies between zero and one. Nothing between the dependency property and the element checks that it does, so whatever a caller or a binding supplies goes through the multiplication and lands in a WPF layout property.

Width has rules of its own. It accepts zero, positive finite numbers and NaN, where NaN means Auto. Negative values and infinities are refused with an ArgumentException. So a bad fraction has two quite different outcomes here: either the control throws, or it silently draws something unrelated to the data. The silent one bothers me more, because a price row with a stretched or content-sized bar looks like real volume.

NaN is also the most natural bad value. A fraction for a volume bar is probably a quantity divided by the largest quantity among the rows, and with doubles zero over zero is NaN. I still have to check how the fractions are produced, but the control should not depend on every producer guarding that division. With ActualWidth 200 and BuyWidth NaN, the present line computes NaN and the buy bar becomes Auto. It should be empty, since there is nothing to draw.

The negative case has a variant that the control creates itself. Both properties default to double.MinValue as the mark for never set, and the comment on OnSizeChanged says a fraction at that value is skipped because multiplying by it gives a negative width. The path that runs when the value changes has no such protection in the update methods. If someone clears BuyWidth after it has been set, the value returns to double.MinValue, the change triggers an update, and at ActualWidth 200 the product is 90 times double.MinValue, which overflows to negative infinity and throws. The default of the property should be a value that it can safely return to.

At the upper end, the comment describes the value as a fraction of the bar area, and that area as 45% of the control's width. A fraction of 1.5 at ActualWidth 200 gives 135 today, although the area is only 90, so the requested width runs beyond what the bar is supposed to own. Positive infinity throws once the control has a width. I treat both as a full bar: the value says at least everything, and the longest honest bar is the whole area. This is a visible difference for anyone passing more than one, so the request has to name it, and it does.

I considered coercing the dependency properties instead. That would change what BuyWidth and SellWidth return after being set, and it would have to make an exception for double.MinValue, which is itself outside the range but carries meaning. A validation callback is worse: it would reject the value with an exception, while the aim is that a row with odd data still draws. The properties can hold whatever they are given; only the conversion from fraction to pixels needs to be strict. So the stored value stays untouched and the limit sits where the width is computed.

Since the buy and sell lines are the same formula, I want the rule in one place rather than two copies of the same conditions. A private method, GetBarWidth, takes the fraction and returns a width that an element accepts, and both update methods assign its result. The 0.45 moves into a named constant beside it, so the two sides cannot drift apart. Both triggers, the value change and the size change, go through the update methods, so one rule covers them.

The lower check needs care. Testing for fraction below or equal to zero would let NaN through, because every ordering comparison with NaN is false. Testing for not greater than zero catches NaN, negatives, negative infinity, double.MinValue and zero together, and for zero the result is zero anyway. That form looks like something a later reader might tidy up, so it deserves a short comment. The upper check then returns the bar area itself for anything from one upwards, so infinity is never multiplied. That matters before the first layout too: at ActualWidth 0, infinity times zero is NaN, which would again mean Auto.

In the ordinary range I keep the order of multiplication, the share times ActualWidth first and then the fraction, so the results are the same doubles as now. ActualWidth 200 with BuyWidth 0.5 still gives 45, and ActualWidth 300 with SellWidth 0.2 still gives 27. For the bad inputs at ActualWidth 200, NaN goes from Auto to 0, and -0.1 goes from an exception over -9 to 0.

The skip for never-set fractions on a size change stays. Its stated reason no longer holds, because the multiplication is now safe, but the skip is still useful: without it, the first layout would force a width of zero onto a bar whose fraction nobody has set, replacing whatever width it starts with. I correct that comment, and the ones on the properties and update methods, so that they describe the limits and what returning to the default does, which is to empty the bar.

A test should create the control, arrange it at a width of 200 and read the widths of both elements. It should pin NaN, a negative value, zero, 0.5, 1, 1.5 and positive infinity for each side, then clear a fraction that was set and expect zero without an exception. It should also set NaN or a negative value before the first layout and then arrange, since that case reaches the width through the size change, and confirm that BuyWidth still reads back the value it was given.

@@ -1,7 +1,8 @@
 /*
  * Draws the buy and sell bars of one price row. Each bar's element gets a width from a fraction
  * property and the control's current width. Setting a fraction sizes its bar at once, and each
- * size change resizes again every bar whose fraction has been set.
+ * size change resizes again every bar whose fraction has been set. The fractions are stored as
+ * given, but the width drawn from them always stays between zero and the full bar area.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// double.MinValue marks the fraction as never set, which OnSizeChanged checks before
-        /// resizing.
+        /// resizing. Returning to that value after a fraction has been set empties the bar. Values
+        /// outside 0 to 1 are kept in the property and limited only when the bar is drawn.
         /// </summary>
         public static readonly DependencyProperty BuyWidthProperty = DependencyProperty.Register("BuyWidth", typeof(double), typeof(QuotePriceTickItem), new PropertyMetadata(double.MinValue, OnBuyWidthChangedCallback));
 
@@ -46,15 +48,17 @@
         /// <summary>
         /// BuyWidth is a fraction of the bar area, which is 45% of the control's width. For
         /// example, ActualWidth 200 and BuyWidth 0.5 give a width of 45. The width is computed from
-        /// ActualWidth when the value changes and again when the control's size changes.
+        /// ActualWidth when the value changes and again when the control's size changes. A fraction
+        /// that is negative or not a number gives an empty bar, and one above 1 gives a full bar.
         /// </summary>
         private void UpdateBuyWidth()
         {
-            buyItem.Width = 0.45 * ActualWidth * BuyWidth;
+            buyItem.Width = GetBarWidth(BuyWidth);
         }
 
         /// <summary>
-        /// Works like BuyWidth, with the same never-set default, for the sell bar.
+        /// Works like BuyWidth, with the same never-set default and the same limits when drawn, for
+        /// the sell bar.
         /// </summary>
         public static readonly DependencyProperty SellWidthProperty = DependencyProperty.Register("SellWidth", typeof(double), typeof(QuotePriceTickItem), new PropertyMetadata(double.MinValue, OnSellWidthChangedCallback));
 
@@ -80,11 +84,11 @@
 
         /// <summary>
         /// Uses the same 45% rule as the buy bar: ActualWidth 300 and SellWidth 0.2 give 0.45 × 300
-        /// × 0.2 = 27.
+        /// × 0.2 = 27. Fractions outside 0 to 1 are limited in the same way too.
         /// </summary>
         private void UpdateSellWidth()
         {
-            sellItem.Width = 0.45 * ActualWidth * SellWidth;
+            sellItem.Width = GetBarWidth(SellWidth);
         }
 
         public QuotePriceTickItem()
@@ -94,8 +98,34 @@
         }
 
         /// <summary>
-        /// Reapplies the widths with the new ActualWidth. A fraction still at double.MinValue is
-        /// skipped, because multiplying by it would give a negative width.
+        /// Share of the control's width that one bar fills when its fraction is 1.
+        /// </summary>
+        private const double BarAreaShare = 0.45;
+
+        /// <summary>
+        /// Turns a fraction into a width that an element accepts. WPF reads a NaN width as Auto and
+        /// throws on a negative or infinite one, so neither may come out of here. With ActualWidth
+        /// 200, the fractions NaN and -0.1 give 0, 0.5 gives 45 and 1.5 gives 90.
+        /// </summary>
+        private double GetBarWidth(double fraction)
+        {
+            // Not written as "fraction <= 0", because that is false for NaN.
+            if (!(fraction > 0))
+            {
+                return 0;
+            }
+
+            double barArea = BarAreaShare * ActualWidth;
+            if (fraction >= 1)
+            {
+                return barArea;
+            }
+            return barArea * fraction;
+        }
+
+        /// <summary>
+        /// Reapplies the widths with the new ActualWidth. A fraction at double.MinValue is skipped,
+        /// so a bar whose fraction is not set keeps the width it already has.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
